The tests for the Copy page's user-site cookie only remove a site when it is the only one stored. A page that ignored which site was asked for, or simply emptied the cookie, would pass, and a user with several sites would lose the wrong ones unnoticed. Please cover removal with two stored sites: taking out either one must leave exactly the other in the cookie, and removing that remaining site must then leave the cookie empty. The existing add and remove checks must stay as strict as they are, and the file's descriptions should mention the new coverage.

The removal coverage today rests on one scenario. The test adds the root site to an empty cookie, posts RemoveSite:0 with __Page as the event target, and expects the Set-Cookie header to start with BRIRERELCopyMove=; and nothing before the semicolon. The comment there says it outright: the argument removes the first stored site, which here is the only one. So the index in the argument never has to mean anything.

That is the gap. With one stored site, a page that parses the index and takes that entry out gives the same cookie as a page that throws the whole value away. A page that always removes the first entry also gives the same result. The check cannot tell these three apart, yet for a user with two sites they differ completely: one is right, one loses everything, and one loses the wrong site half of the time.

The file already knows how two sites look in the cookie. The last cookie test posts the root URL while the request carries the projects URL, and expects the projects URL first and the root URL second, with a | between them and a ; after the second. That gives me a state with two entries whose order is pinned, so I can say what index 0 and index 1 must mean without assuming anything new about the stored format.

I want one theory with two rows. Row one removes index 0 and expects the root URL to remain; row two removes index 1 and expects the projects URL to remain. Both rows are needed. Index 0 alone would still pass on a page that always drops the first entry, and index 1 alone would pass on a page that always drops the last. Together they force the page to honour the number.

Take the value projects URL, then |, then root URL. Under the present tests no RemoveSite post is ever made against it; the only removal posts index 0 against a cookie that holds the root URL alone, and the expected answer is the empty value. Under the new theory, index 0 against the pair must answer with the root URL followed by ;, and index 1 must answer with the projects URL followed by ;. A page that empties the cookie answers with the empty value in both rows and fails both.

The trailing semicolon in the expectation matters here more than usual, because the root URL is a prefix of the projects URL. If I only checked that the cookie starts with the root URL, the row for index 0 would also accept a cookie that still holds the projects URL, which is precisely the wrong site. Closing the expected text with ; rules that out, and it rules out a leftover | separator as well. The existing two-site check closes its expected value in the same way.

I also want to follow the removal one step further in the same test. After one of the two sites is gone, the remaining one should be the first stored site, whatever its number was before, so a post of RemoveSite:0 must clear the cookie. For the row that removed index 0, this pins that the former second site has moved up to number 0. It also confirms that the empty value comes at the last removal and not earlier.

The state for the theory could be set up more cheaply by sending a hand-written cookie with both URLs in the very first removal post, using the form from the initial GET. I prefer to go through the add postback. The returned page is then one that was rendered while both sites were stored, and the removal form is taken from it, which is how a browser gets there. It also fits the file's stated rule that postbacks are built from the returned HTML and carry the page's own view state.

Going through the add means the theory depends on the add working, so I check the two-site cookie before removing anything. If the add breaks, the failure then points at the add and not at the removal. For the same reason I turn a missing cookie into an empty string with ?? "", as the existing two-site test does: a page that sets no cookie at all then fails on a readable comparison instead of one with a null.

Building these posts is the awkward part. The long expression that finds the add button's target in the __doPostBack call stands in two tests already, and the theory would be a third copy; the removal post, with its __Page target and its argument, would be needed three times too. I therefore put each kind of post into a small private method: AddSiteForm takes the HTML and a site URL, RemoveSiteForm takes the HTML and an index. Both return the form dictionary that the tests already hand to host.Post.

For the two existing tests this has to be a pure move. AddSiteForm receives the same upper-case root URL they fill in today and sets the same __EVENTTARGET from the same pattern, still accepting both the encoded and the plain quotes. RemoveSiteForm with 0 yields the argument RemoveSite:0 with the same __Page target. Every assertion in those tests stays as it stands, and the explanation of the pattern moves with the pattern, so it is told once.

I leave the regular expression classes fully qualified, as they are now. An import would be tidy, but with only one use left it earns little, and it would bring short names such as Group and Match into a file that also imports the SharePoint and host namespaces. There is no benefit here worth that.

Some things I leave out deliberately. An index beyond the stored sites, or an argument that is not a number, would be interesting, but nothing in these lines says what the page should do then, so a test would invent a rule. I also do not send the removal through the Move page: it probably shares this behaviour, since the cookie name covers both operations, but that still has to be checked before a test claims it. One assumption remains in the theory itself, namely that the page renders a usable form while the projects URL is stored; the existing test only looks at the cookie of that response.

Finally, the descriptions have to follow. The header comment says that a RemoveSite postback clears the cookie, which is only the one-site case, so it should say that the postback takes out one site, keeps the other, and leaves an empty value after the last. The class summary says that an added site is kept in the cookie, and it can now say until when. With that, the prose and the tests make the same promise: removing a site removes that site and no other.

@@ -2,9 +2,11 @@
  * Drives the Copy and Move pages of the Documents library through the in-process host. The tests
  * cover the page header, the source URL field, the item rows and the destination site; a text
  * field added to the default view and shown for each item; and the Move page's link to Run.aspx
- * with the Move operation. They also cover the user-site cookie, which an add postback sets and a
- * RemoveSite postback clears, and which keeps a stored site when another is added. Postbacks are
- * built from the returned HTML with PostBackForm, so each post carries the page's own view state.
+ * with the Move operation. They also cover the user-site cookie, which an add postback sets and
+ * which keeps a stored site when another is added. A RemoveSite postback takes one stored site out
+ * of the cookie, keeps the other, and leaves an empty value once the last site is gone. Postbacks
+ * are built from the returned HTML with PostBackForm, so each post carries the page's own view
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The legacy Copy and Move pages: the source list's items, the destination tree and the fields
-    /// the Run page reads; a user site added through the page is kept in the user's cookie.
+    /// the Run page reads; a user site added through the page is kept in the user's cookie until
+    /// that very site is removed.
     /// </summary>
     [Collection("SharePoint farm")]
     public class CopyPageTests
@@ -103,12 +106,7 @@
             {
                 string page = "/_layouts/brirerel/CopyMove/Copy.aspx?List=" + DocumentsId().ToString("B");
                 string html = LegacyPageHost.Text(host.Get(page));
-                Dictionary<string, string> form = LegacyPageHost.PostBackForm(html, new Dictionary<string, string> { { "NewSiteUrl", "HTTP://LOCALHOST:18280/" } });
-                // The add button's postback target is read from the page's __doPostBack call,
-                // whose quotes may be HTML-encoded as &#39; or plain. Skip(1) passes over the
-                // whole match, and First takes whichever of the two alternatives matched, such as
-                // a name with its container prefix ending in addSiteButton.
-                form["__EVENTTARGET"] = System.Text.RegularExpressions.Regex.Match(html, "__doPostBack\\(&#39;([^&]*addSiteButton)&#39;|__doPostBack\\('([^']*addSiteButton)'").Groups.Cast<System.Text.RegularExpressions.Group>().Skip(1).First(g => g.Success).Value;
+                Dictionary<string, string> form = AddSiteForm(html, "HTTP://LOCALHOST:18280/");
 
                 ResponseData added = host.Post(page, form);
                 string cookie = LegacyPageHost.SetCookie(added, "BRIRERELCopyMove");
@@ -116,11 +114,8 @@
                 Assert.StartsWith("BRIRERELCopyMove=http://localhost:18280", cookie);
 
                 html = LegacyPageHost.Text(added);
-                form = LegacyPageHost.PostBackForm(html, new Dictionary<string, string>());
-                form["__EVENTTARGET"] = "__Page";
-                // RemoveSite:0 is a page-level postback argument that removes the first stored
-                // site, which here is the only one.
-                form["__EVENTARGUMENT"] = "RemoveSite:0";
+                // The first stored site is the only one here.
+                form = RemoveSiteForm(html, 0);
                 // Only the name=value part of the Set-Cookie header is sent back, as a browser
                 // would send it, without its attributes.
                 ResponseData removed = host.Post(page, form, cookie.Split(';')[0]);
@@ -138,8 +133,7 @@
             {
                 string page = "/_layouts/brirerel/CopyMove/Copy.aspx?List=" + DocumentsId().ToString("B");
                 string html = LegacyPageHost.Text(host.Get(page));
-                Dictionary<string, string> form = LegacyPageHost.PostBackForm(html, new Dictionary<string, string> { { "NewSiteUrl", "HTTP://LOCALHOST:18280/" } });
-                form["__EVENTTARGET"] = System.Text.RegularExpressions.Regex.Match(html, "__doPostBack\\(&#39;([^&]*addSiteButton)&#39;|__doPostBack\\('([^']*addSiteButton)'").Groups.Cast<System.Text.RegularExpressions.Group>().Skip(1).First(g => g.Success).Value;
+                Dictionary<string, string> form = AddSiteForm(html, "HTTP://LOCALHOST:18280/");
 
                 // The cookie already holds the projects web. The new root URL is a prefix of that
                 // stored URL, yet it is still added after a | separator instead of being dropped
@@ -147,6 +141,37 @@
                 ResponseData added = host.Post(page, form, "BRIRERELCopyMove=http://localhost:18280/projects");
 
                 Assert.StartsWith("BRIRERELCopyMove=http://localhost:18280/projects|http://localhost:18280;", LegacyPageHost.SetCookie(added, "BRIRERELCopyMove") ?? "");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "http://localhost:18280")]
+        [InlineData(1, "http://localhost:18280/projects")]
+        public void RemovingOneOfTwoStoredSitesKeepsTheOther(int index, string keptSite)
+        {
+            using (LegacyPageHost host = new LegacyPageHost())
+            {
+                string page = "/_layouts/brirerel/CopyMove/Copy.aspx?List=" + DocumentsId().ToString("B");
+                string html = LegacyPageHost.Text(host.Get(page));
+
+                // The add leaves two stored sites, the projects web as number 0 and the root as
+                // number 1, and returns a page that was rendered with both of them.
+                ResponseData added = host.Post(page, AddSiteForm(html, "HTTP://LOCALHOST:18280/"), "BRIRERELCopyMove=http://localhost:18280/projects");
+                string cookie = LegacyPageHost.SetCookie(added, "BRIRERELCopyMove") ?? "";
+
+                Assert.StartsWith("BRIRERELCopyMove=http://localhost:18280/projects|http://localhost:18280;", cookie);
+
+                ResponseData removed = host.Post(page, RemoveSiteForm(LegacyPageHost.Text(added), index), cookie.Split(';')[0]);
+                cookie = LegacyPageHost.SetCookie(removed, "BRIRERELCopyMove") ?? "";
+
+                // The root URL is a prefix of the projects URL, so only the closing ; shows that
+                // the right site was kept and that no separator is left behind.
+                Assert.StartsWith("BRIRERELCopyMove=" + keptSite + ";", cookie);
+
+                // The site that was kept is now number 0, whatever its number was before.
+                ResponseData cleared = host.Post(page, RemoveSiteForm(LegacyPageHost.Text(removed), 0), cookie.Split(';')[0]);
+
+                Assert.StartsWith("BRIRERELCopyMove=;", LegacyPageHost.SetCookie(cleared, "BRIRERELCopyMove") ?? "");
             }
         }
 
@@ -161,5 +186,32 @@
                 return site.RootWeb.Lists["Documents"].ID;
             }
         }
+
+        /// <summary>
+        /// Builds the post of the page's add button from the returned HTML, with the given URL in
+        /// the field for the new site.
+        /// </summary>
+        private static Dictionary<string, string> AddSiteForm(string html, string siteUrl)
+        {
+            Dictionary<string, string> form = LegacyPageHost.PostBackForm(html, new Dictionary<string, string> { { "NewSiteUrl", siteUrl } });
+            // The add button's postback target is read from the page's __doPostBack call, whose
+            // quotes may be HTML-encoded as &#39; or plain. Skip(1) passes over the whole match,
+            // and First takes whichever of the two alternatives matched, such as a name with its
+            // container prefix ending in addSiteButton.
+            form["__EVENTTARGET"] = System.Text.RegularExpressions.Regex.Match(html, "__doPostBack\\(&#39;([^&]*addSiteButton)&#39;|__doPostBack\\('([^']*addSiteButton)'").Groups.Cast<System.Text.RegularExpressions.Group>().Skip(1).First(g => g.Success).Value;
+            return form;
+        }
+
+        /// <summary>
+        /// Builds the post that removes one stored site from the returned HTML. RemoveSite is a
+        /// page-level postback argument, followed by the site's place in the cookie from 0.
+        /// </summary>
+        private static Dictionary<string, string> RemoveSiteForm(string html, int index)
+        {
+            Dictionary<string, string> form = LegacyPageHost.PostBackForm(html, new Dictionary<string, string>());
+            form["__EVENTTARGET"] = "__Page";
+            form["__EVENTARGUMENT"] = "RemoveSite:" + index;
+            return form;
+        }
     }
 }
